In the French installments page, the vertical layout of the entry table is spelled out row by row. The entry fields, the rule under each amount, the Total label and the column divider each carry their own hand-computed y values. Changing the row count or spacing means recalculating all of them, and a missed one leaves a rule or label out of line with its row. The table's vertical layout should be stated once, with everything in the table following from it. The printed page must stay exactly as it is today, including the drawing order, so that it still matches the English page.

The entry table in `Installments_PaintFr` is six rows of two fields each, written as twelve `FillUserEntryField` calls with literal tops 88, 112, 136, 160, 184 and 208. Much later come seven `DrawLine` calls at 103, 127 and so on up to 247, then a vertical rule from 88 to 248. The Total label sits at 232. None of these numbers are independent: each is the first top plus some multiple of 24, sometimes with 15 or 16 added. The code leaves that relation to comments, so a person has to redo the arithmetic whenever the table changes.

I want the relation in the code itself. Four values describe the table vertically: the first top, 88; the distance between rows, 24; the number of rows, 6; and the row height, 16. The top of the Total row follows as 88 + 6 * 24, which is 232. With that as the boundary, the fields can be drawn for tops strictly below it, and the rules for tops up to and including it, since the Total row gets a rule but no entry fields. The rule offset of 15 is simply the row height less one, so it needs no value of its own.

Taking the fifth row as an example, today its fields are filled at the literal 184 and its rule is drawn at the literal 199. With the loops, the top reaches 88 + 4 * 24 = 184, and the rule lands at 184 + 16 - 1 = 199. At the boundary, the field loop stops after 208 because 232 is not below 232, while the rule loop takes 232 as well and draws at 247. The divider ends at 232 + 16 = 248. If someone later set the spacing to 20, the Total label would move to 208 and its rule to 223 together, whereas today the label and every table rule after the first would need changing by hand.

Order matters as much as position, because the rules are meant to go over the fills. A single loop drawing both fields and the rule for each row would be shorter, but it would put rules ahead of later fills and change the call sequence. I therefore keep two loops, with the wide field before the amount field in the first and the rules still in their later place. The x positions stay literal: each one belongs to a single column and is not part of the repetition I am removing.

The constants go inside the method and not on the class. `Installments` is a partial class, so new members there could clash with names in its other parts, and the values describe only this table. The method's name and parameters do not change. The T7B page refers to "Installments" by that name, and nothing there is affected.

Some things deliberately do not follow the table. The surrounding rectangle starts at y 34 with a height of 230, so it ends at 264, and the next box starts at 281. A seventh row would put the Total row at 256 to 272, past the frame, so anyone adding rows still has to resize the frame and move what lies below. The header comment asks for layout changes to be made in the English method too. That still holds, and since the coordinates come out the same, the two pages stay aligned without touching the English one. I only add to that header where the French positions now come from, and reword the comments that quote fixed y values.

A useful test would pass in an `IPrint` that records its calls and compare the whole sequence with today's. It should pin the twelve table fields in wide-then-amount order, the Total label's rectangle at 232 with height 16, the seven rules from 103 to 247 after the fills, and the divider from 88 to 248. The two ends deserve the closest look, since swapping the two loop conditions would add a seventh pair of fields or drop the rule under Total.

@@ -1,7 +1,8 @@
 /*
  * Draws the French version of the installments page. The calls, coordinates and order match the
  * English method, and only the strings differ, so any layout change must be made in both methods
- * to keep them aligned. The caller's StringFormat is also changed in place and is left with Near
+ * to keep them aligned. Here the entry table's vertical positions come from the constants at the
+ * top of the method. The caller's StringFormat is also changed in place and is left with Near
  * and Center alignment.
  */
 using TaxElements;
@@ -13,27 +14,27 @@
     {
         public static void Installments_PaintFr(TaxElements.IPrint g , StringFormat sf)
         {
+            // Vertical layout of the entry table. The Total row follows directly after the last
+            // entry row, at the same spacing.
+            const int firstRowTop = 88;
+            const int rowPitch = 24;
+            const int rowCount = 6;
+            const int rowHeight = 16;
+            const int totalTop = firstRowTop + rowCount * rowPitch;
             g.DrawRectangle(49, 34, 718, 230, 2, 0, "Ligne 47600: Impôt payé par acomptes provisionnels  (Fédéral)", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Description", TaxFonts.Font4, System.Drawing.Brushes.Navy, new RectangleF(57f, 64f, 200f, 16f), sf, false);
-            // Six rows from y 88 in steps of 24, each 16 high. Wide fields span x 57 to 649
+            // One pair of fields per row, stopping above the Total row. Wide fields span x 57 to 649
             // (boolean true), and amount fields span x 672 to 753 (boolean false).
-            g.FillUserEntryField(57, 88, 592, 16, true);
-            g.FillUserEntryField(672, 88, 81, 16, false);
-            g.FillUserEntryField(57, 112, 592, 16, true);
-            g.FillUserEntryField(672, 112, 81, 16, false);
-            g.FillUserEntryField(57, 136, 592, 16, true);
-            g.FillUserEntryField(672, 136, 81, 16, false);
-            g.FillUserEntryField(57, 160, 592, 16, true);
-            g.FillUserEntryField(672, 160, 81, 16, false);
-            g.FillUserEntryField(57, 184, 592, 16, true);
-            g.FillUserEntryField(672, 184, 81, 16, false);
-            g.FillUserEntryField(57, 208, 592, 16, true);
-            g.FillUserEntryField(672, 208, 81, 16, false);
+            for (int top = firstRowTop; top < totalTop; top += rowPitch)
+            {
+                g.FillUserEntryField(57, top, 592, rowHeight, true);
+                g.FillUserEntryField(672, top, 81, rowHeight, false);
+            }
             // Far alignment makes Total end at x 649, the right edge of the description fields.
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total", TaxFonts.Font4, System.Drawing.Brushes.Navy, new RectangleF(597f, 232f, 52f, 16f), sf, false);
+            g.DrawString("Total", TaxFonts.Font4, System.Drawing.Brushes.Navy, new RectangleF(597f, totalTop, 52f, rowHeight), sf, false);
             g.DrawRectangle(49, 281, 718, 138, 2, 0, "Ligne 43800.  Transfert d'impôt pour les résidents du Québec", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             // Set back to Near so the remaining French text is left-aligned rather than inheriting
             // Far from the Total label.
@@ -46,17 +47,13 @@
             g.DrawRectangle(49, 437, 718, 68, 2, 0, "Ligne 453 : Acomptes provisionnels versés à Revenu Québec", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             g.DrawString("Impôt payé par acomptes provisionnels", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(57f, 467f, 605f, 16f), sf, true);
             g.FillUserEntryField(672, 467, 81, 16, false);
-            // Rules run under each amount field at y + 15, plus one at 247 under the Total row at
-            // 232. They are drawn after all the fills.
-            g.DrawLine(TaxPens.Regular, 672, 103, 753, 103);
-            g.DrawLine(TaxPens.Regular, 672, 127, 753, 127);
-            g.DrawLine(TaxPens.Regular, 672, 151, 753, 151);
-            g.DrawLine(TaxPens.Regular, 672, 175, 753, 175);
-            g.DrawLine(TaxPens.Regular, 672, 199, 753, 199);
-            g.DrawLine(TaxPens.Regular, 672, 223, 753, 223);
-            g.DrawLine(TaxPens.Regular, 672, 247, 753, 247);
-            // The vertical rule at x 735 spans every amount row, from y 88 to 248.
-            g.DrawLine(TaxPens.Regular, 735, 88, 735, 248);
+            // A rule runs under each amount field and the Total row, drawn after all the fills.
+            for (int top = firstRowTop; top <= totalTop; top += rowPitch)
+            {
+                g.DrawLine(TaxPens.Regular, 672, top + rowHeight - 1, 753, top + rowHeight - 1);
+            }
+            // The vertical rule at x 735 spans every amount row and the Total row.
+            g.DrawLine(TaxPens.Regular, 735, firstRowTop, 735, totalTop + rowHeight);
             g.DrawLine(TaxPens.Regular, 672, 482, 753, 482);
         }
     }
